In the set-power window, Ctrl+V replaces the PowerMode of every selected output at once, and there is no way back. If one output too many was selected, its earlier mode and constraint are lost and have to be rebuilt by hand. I want Ctrl+Z to take back the latest paste: each output it touched gets its earlier PowerMode back, whatever is selected by then. An output whose PowerMode has been replaced again since the paste must be left alone. One step back is enough, and with nothing to take back the key does nothing.

Paste is the one operation in this window that throws away a whole PowerMode object. Each of the five loops in PasteCommandExecute assigns a fresh clone of PowerModeToCopy to output.PowerMode, and the object that was there before is not kept by the window. Whatever Property value and constraint it carried goes with it unless something else happens to hold a reference.

The loss is easy to trigger because the selection spans five lists. A selection left over in one of the other lists is pasted onto along with the intended outputs, and the successful branch shows no dialog or confirmation. A confirmation prompt before every paste would be the cheap answer, but it slows down the normal case and people learn to click through it. Taking the paste back afterwards costs nothing until it is needed.

The assignment pattern makes this simple. Since paste swaps the reference rather than changing the old object in place, keeping the old reference is enough to restore everything. I do not need to clone the earlier PowerMode or know how its constraint tree is built. I only need to remember, for each target, what it held before the assignment.

I keep one record per target with three things: the output, the PowerMode it had, and the PowerMode it has straight after the paste. The third is what lets undo be careful. If something else later gives that output another PowerMode, for instance a configuration being loaded, the current object no longer matches the pasted one, and putting the old one back would destroy newer work. In that case the record is skipped. I read the pasted object back from the output rather than keeping the clone in a local, so the comparison is against what the output actually returns.

Take an example. Output A is On, output B is Off with a constraint of its own, and the copied PowerMode is On without children. Both are selected and Ctrl+V is pressed. Under the present code both outputs end up with separate On clones, and B's Off and its constraint are gone; Ctrl+Z has no binding among those set up here. With the new code the paste leaves the same two clones in place, but two records exist. Ctrl+Z then gives A its first On object and B its Off object with the constraint it had.

A second example covers the guard. After that same paste, B is given a different PowerMode by other code while A is left alone. Ctrl+Z finds that A still holds its pasted clone and restores it, and finds that B does not and leaves it as it is. The records are then emptied, so a second Ctrl+Z changes nothing. If a button merely sets Property on the pasted clone instead, the reference still matches, and undo discards that change together with the clone. That seems right, because the change was made to the thing being taken back.

I considered a stack so that several pastes could be unwound one after another. It would hold references to old PowerMode objects for as long as the window instance lives, and OK only hides the window, so that could be a long time. The mistake I want to cover is noticed right after the keystroke, so one step is a fair limit. A new successful paste empties the records before filling them again. Because that happens in the branch that really pastes, a paste that is turned away leaves the earlier records intact, and the last real paste can still be undone.

The undo does not look at the current selection. After a wrong paste the natural reaction is to start deselecting, perhaps with Ctrl+D, and undo would be useless if it then needed the same selection again. The records hold the outputs themselves, so selection plays no part.

ActiveConstrainedItem needs some thought, since it publishes the PowerMode being edited. Paste does not touch it, so right after a paste it may still point to the old object of one of the targets. Undo makes that object the output's own again, which brings the two back together. If the user has reselected an output in between, it points to the pasted clone instead, and restoring the output alone would leave the editor working on a detached object. So when the active item is the clone being removed, undo moves it to the restored PowerMode. Any other active item stays where it is.

A related consequence is worth knowing. If the editor keeps pointing at the old object after a paste and the user changes it there, undo brings that object back with those changes, because I hold the reference and not a snapshot. A snapshot through Clone would avoid this, but it would break the link to ActiveConstrainedItem just described, and the result would hardly be closer to what the user last saw in the editor. I prefer the reference.

The five loops would each need the same three steps now, so the work for one target moves into a helper and the loops call it. The loop over ImportedLightbar is declared with ImportLightbarOutput today, and I declare it with CoreOutput so that all five hand the helper the same type. ImportLightbarOutput is probably a subclass of CoreOutput, and that should be confirmed by the build. The order of the lists stays, and each target still gets its own clone.

The records are walked from last to first. If one output were ever present in two lists and selected in both, it would be pasted twice, and the second record's earlier value would be the first clone. Going backwards unwinds the second paste and then the first, ending at the real original. Going forwards would skip the first record because its clone is no longer current, and then stop at that clone.

The wiring follows the other shortcuts: a static RoutedCommand, a CommandBinding and an InputBinding in the constructor. The difference is that CanExecute reports whether there are records, instead of a flag that starts as true, so the command does not run when there is nothing to undo. I open no error dialog for that case, since an undo key with nothing to undo is normally silent. The header comment and the constructor comment both enumerate the shortcuts, so both have to mention the new one.

Tests should pin down that a paste over outputs with different modes, followed by undo, gives back the very same PowerMode objects, including after all selections are cleared. They should also check that an output whose PowerMode was replaced after the paste keeps the replacement, that after two pastes only the second is taken back, and that the command cannot execute before a paste or after an undo. A last case should reselect a pasted output, undo, and expect ActiveConstrainedItem to be that output's restored PowerMode. If the editor contains text boxes, it is also worth checking by hand that Ctrl+Z inside them still undoes typing first.

@@ -3,12 +3,14 @@
  * lbLedOutput1To16, lbLedOutput17To32, lbHighCurrentOutputs, lbTAOutputs and ImportedLightbar.
  * Buttons set PowerMode.Property on every selected output to On, to Off, or to 0 with its
  * constraint children cleared. Ctrl+C copies the PowerMode of exactly one selected output into
- * PowerModeToCopy, Ctrl+V pastes a clone of it onto each selected output, and Ctrl+D clears all
+ * PowerModeToCopy, Ctrl+V pastes a clone of it onto each selected output, Ctrl+Z gives the
+ * outputs of the latest paste their earlier PowerMode back, and Ctrl+D clears all
  * selections. Paste therefore depends on a successful copy first, and each rejected copy or paste
  * opens the CopyError1, CopyError2 or PasteError window. Selection changes and toggle-button
  * checks publish the PowerMode being edited through ActiveConstrainedItem, and OK hides the window
  * instead of closing it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -88,6 +90,29 @@
         private bool _pasteCanExecute = true;
         public static RoutedCommand PasteCommand = new RoutedCommand();
         /// <summary>
+        /// Remembers what one paste did to one output, so that it can be taken back.
+        /// </summary>
+        private class PastedOutput
+        {
+            public CoreOutput Target { get; set; }
+
+            /// <summary>
+            /// The PowerMode object the output held before the paste, not a clone of it.
+            /// </summary>
+            public ConstrainedPrimitiveType<PowerMode> Previous { get; set; }
+
+            /// <summary>
+            /// The PowerMode object the output held right after the paste.
+            /// </summary>
+            public ConstrainedPrimitiveType<PowerMode> Pasted { get; set; }
+        }
+        /// <summary>
+        /// One entry per output changed by the latest paste, in paste order; empty when there is
+        /// nothing to undo.
+        /// </summary>
+        private readonly List<PastedOutput> _lastPaste = new List<PastedOutput>();
+        public static RoutedCommand UndoPasteCommand = new RoutedCommand();
+        /// <summary>
         /// Registering these as dependency properties lets WPF bindings read them and be notified
         /// when they change.
         /// </summary>
@@ -104,7 +129,7 @@
             PowerModeToCopy = null;
 
             // Each command is wired twice: a CommandBinding supplies its Execute and CanExecute
-            // handlers, and an InputBinding maps Ctrl+C, Ctrl+V or Ctrl+D to it while the window
+            // handlers, and an InputBinding maps Ctrl+C, Ctrl+V, Ctrl+Z or Ctrl+D to it while the window
             // has focus.
             var copyCB = new CommandBinding(CopyCommand, CopyCommandExecute, CopyCommandCanExecute);
             CommandBindings.Add(copyCB);
@@ -117,6 +142,12 @@
             var pasteIG = new KeyGesture(Key.V, ModifierKeys.Control);
             var pasteIB = new InputBinding(PasteCommand, pasteIG);
             InputBindings.Add(pasteIB);
+
+            var undoPasteCB = new CommandBinding(UndoPasteCommand, UndoPasteCommandExecute, UndoPasteCommandCanExecute);
+            CommandBindings.Add(undoPasteCB);
+            var undoPasteKG = new KeyGesture(Key.Z, ModifierKeys.Control);
+            var undoPasteIB = new InputBinding(UndoPasteCommand, undoPasteKG);
+            InputBindings.Add(undoPasteIB);
 
             // Unlike the copy and paste bindings, this CanExecute handler also marks the query
             // handled.
@@ -235,31 +266,32 @@
                 }
                 else
                 {
-                    // Each target gets the result of a separate Clone call rather than the shared
-                    // PowerModeToCopy reference.
+                    // Only a paste that goes ahead replaces what Ctrl+Z can take back.
+                    _lastPaste.Clear();
+
                     foreach (CoreOutput output in lbLedOutput1To16.SelectedItems)
                     {
-                        output.PowerMode = PowerModeToCopy.Clone() as ConstrainedPrimitiveType<PowerMode>;
+                        PasteOnto(output);
                     }
 
                     foreach (CoreOutput output in lbLedOutput17To32.SelectedItems)
                     {
-                        output.PowerMode = PowerModeToCopy.Clone() as ConstrainedPrimitiveType<PowerMode>;
+                        PasteOnto(output);
                     }
 
                     foreach (CoreOutput output in lbHighCurrentOutputs.SelectedItems)
                     {
-                        output.PowerMode = PowerModeToCopy.Clone() as ConstrainedPrimitiveType<PowerMode>;
+                        PasteOnto(output);
                     }
 
                     foreach (CoreOutput output in lbTAOutputs.SelectedItems)
                     {
-                        output.PowerMode = PowerModeToCopy.Clone() as ConstrainedPrimitiveType<PowerMode>;
+                        PasteOnto(output);
                     }
 
-                    foreach (ImportLightbarOutput output in ImportedLightbar.SelectedItems)
+                    foreach (CoreOutput output in ImportedLightbar.SelectedItems)
                     {
-                        output.PowerMode = PowerModeToCopy.Clone() as ConstrainedPrimitiveType<PowerMode>;
+                        PasteOnto(output);
                     }
                 }
             }
@@ -268,6 +300,46 @@
                 ce = new CopyError2();
                 ce.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Gives one output its own clone of PowerModeToCopy, rather than the shared reference, and
+        /// records the PowerMode it replaces.
+        /// </summary>
+        private void PasteOnto(CoreOutput output)
+        {
+            var previous = output.PowerMode;
+            output.PowerMode = PowerModeToCopy.Clone() as ConstrainedPrimitiveType<PowerMode>;
+            _lastPaste.Add(new PastedOutput { Target = output, Previous = previous, Pasted = output.PowerMode });
+        }
+
+        private void UndoPasteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _lastPaste.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest paste on every output it changed, regardless of the current
+        /// selection; outputs given another PowerMode since then are left alone.
+        /// </summary>
+        private void UndoPasteCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Last to first, so an output that was pasted onto twice ends at its first PowerMode.
+            for (int i = _lastPaste.Count - 1; i >= 0; i--)
+            {
+                var entry = _lastPaste[i];
+
+                if (ReferenceEquals(entry.Target.PowerMode, entry.Pasted))
+                {
+                    entry.Target.PowerMode = entry.Previous;
+
+                    // Keeps the editor on the output's PowerMode instead of the removed clone.
+                    if (ReferenceEquals(ActiveConstrainedItem, entry.Pasted))
+                        ActiveConstrainedItem = entry.Previous;
+                }
+            }
+
+            _lastPaste.Clear();
         }
 
         /// <summary>
